The collection panel can contradict itself. At the exact moment a collection finishes, the harvest button appears while the text still shows the countdown. When the finish time is not after the start and has not yet arrived, the text invites a tap but there is no button. On very long collections the bar can drop to a wrong value partway through, and on shorter ones it jumps in whole percents. A newly opened panel can also briefly show the previous unit's progress. The bar, text and button should always agree, and be right from the moment the panel opens.

The panel decides twice whether a collection is over, and the two decisions do not match. The text and bar count down while `progressTime <= total && total > 0`, and the button appears when `progressTime >= total`. Both hold when the two values are equal, so the panel offers the button while `_TimeCount` still shows the remaining time. With start 1000, finish 1600 and server time 1600, progress is 600 of 600: the text comes from `WorldUtils.getLastTime`, yet the button is active.

The opposite mismatch occurs when the total is zero or negative. Take start and finish both 1000 and server time 990. Progress is -10, the total is 0, and the countdown branch is refused because of `total > 0`. The bar fills and the text becomes the collect prompt, but -10 is not at least 0, so no button appears. Such a record is probably rare, but a prompt with nothing to tap is still wrong.

The arithmetic has its own fault. `progressTime` is an int, so `100 * progressTime` is computed as an int before being divided by the long total. Above 21,474,836 units of elapsed time the product wraps. With start 1000, finish 30001000 and server time 22001000, progress is 22,000,000; the product becomes -2,094,967,296 and the division gives -69, where about 73.3 is correct. If the timestamps are in seconds, that takes roughly 248 days, but if they were milliseconds it would take under six hours. The narrowing cast to int has a similar limit further out.

I want a single `finished` value, computed once per draw from long operands, that drives all three widgets. I keep `elapsed >= total` as its definition because that is the condition the button already uses, and it amounts to server time having reached `finish_ts`. Treating every non-positive total as finished would also bring the widgets into agreement, but it would offer the harvest before the finish time in the 990 example, where the button is held back today. So in that case the panel now shows the countdown with an empty bar and no button. The division needs its own guard for a non-positive total, and there the bar is 0.

For the bar I use `100f * elapsed / total`. Widening to long alone would stop the wrap, but whole-number division would still make the bar move in whole percents. At start 1000, finish 1600 and server time 1305, the present code gives 50 and the new expression gives about 50.83. If the slider is configured for whole numbers it will still round, which has to be checked in the prefab; the value passed to it is right either way.

`Show` has a related gap. It stores new timestamps and hides the button, then reveals the panel without touching the bar or text. Those keep whatever was last drawn until the next `Update`, so opening a fresh collection after a finished one can show a full bar and the collect prompt for a moment. Moving the drawing into a private method lets `Show` call it right after the timestamps are stored and before the panel becomes active. The explicit hiding of the button in `Show` then becomes unnecessary, because the draw sets it both ways.

Callers see one small difference in timing: for a finished collection the button is already active when `Show` returns, rather than from the following `Update`. `Main_PP` branches on the boolean from `Show`, and that still comes from the record's status through `activeSelf`. The button can now also disappear again if server time is corrected backwards past the finish, which is what the text does as well.

A test should pin server time just before, at and just after the finish, and assert text and button together each time. It should also cover the equal-timestamp record at 990 and at 1000, the 22,000,000 case for the bar, and a switch from a finished unit to a running one, with the widgets read straight after `Show` and before any `Update`.

@@ -2,8 +2,9 @@
  * Shows a countdown bar for a resource collection on a map unit and lets the player claim it when
  * the timer ends. Init caches the widgets, wires the harvest click and registers for per-frame
  * Update. Show then loads the resource record for the unit's owner, copies its start and finish
- * timestamps, and reveals the panel only when the record's status is 1. Update redraws progress
- * from server time, and the harvest reply notifies the stored world unit and refreshes local
+ * timestamps, draws the bar, text and button, and reveals the panel only when the record's status
+ * is 1. Update repeats that drawing from server time, and the harvest reply notifies the stored
+ * world unit and refreshes local
  * state.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 
 
     /// <summary>
-    /// Server timestamps copied from the resource record in Show; Update measures progress between
-    /// them.
+    /// Server timestamps copied from the resource record in Show; RefreshProgress measures progress
+    /// between them.
     /// </summary>
     private long start_ts;
     private long finish_ts;
@@ -98,13 +99,14 @@
     {
         worldUnit = unit;
 
-        _BtnHarvest.gameObject.SetActive(false);
-
         resInfo = Uinfo.Instance.FarmRes.GetResInfo(planetInfo.cqr_uid);
 
 
         start_ts = resInfo.start_ts;
         finish_ts = resInfo.finish_ts;
+
+        // Draw before revealing, so the panel never opens with the previous unit's progress.
+        RefreshProgress();
 
         if (resInfo.status == 1) gameObject.SetActive(true);
         else gameObject.SetActive(false);
@@ -132,14 +134,27 @@
     public void Update()
     {
 
-        // Example: start 1000, finish 1600 and server time 1300 give progress 300 of 600, and 100
-        // * 300 / 600 = 50. The division is on whole numbers, so the bar moves in whole steps. A
-        // zero or negative total falls through to a full bar and the collect prompt.
-        int progressTime = (int)(TimeManager.ServerTimestamp - start_ts);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar, the text and the harvest button from the current server time. All three
+    /// follow the same finished test, so they cannot disagree.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        long elapsed = (long)(TimeManager.ServerTimestamp - start_ts);
         long total = finish_ts - start_ts;
-        if (progressTime <= total && total > 0)
+
+        // Same as server time having reached finish_ts, whatever the start is.
+        bool finished = elapsed >= total;
+
+        if (!finished)
         {
-            _Loading.value = 100 * progressTime / total;
+            // Example: start 1000, finish 1600 and server time 1300 give 100 * 300 / 600 = 50. The
+            // float factor keeps long collections from overflowing and lets the bar move smoothly.
+            // A zero or negative total has no span to measure, so the bar stays empty.
+            _Loading.value = total > 0 ? 100f * elapsed / total : 0f;
             _TimeCount.text = WorldUtils.getLastTime(finish_ts);
         }
         else
@@ -148,9 +163,8 @@
             _TimeCount.text = Lang.Get("点击收取");
         }
         
-        // Once Update shows the button it does not hide it again; only Show hides it.
-        if(progressTime >= total)
-            _BtnHarvest.gameObject.SetActive(true);
+        // Set both ways: a running collection hides the button left over from a finished one.
+        _BtnHarvest.gameObject.SetActive(finished);
 
     }
 
